The access profile service has three operations, for updating an entry, updating an enum and reloading an enum, that deliver the server's copy only by overwriting a ref argument. A caller holding the value in a property, a list element or a foreach variable has to copy it into a local first and copy the result back afterwards, and forgetting the second step silently keeps stale data. Callers should also be able to get the server's copy from each of these three as an ordinary return value. The service contract, its messages and all existing calls must stay as they are.

The contract hands edited data back through ref parameters. The comment on updateEntry says so plainly: the server's copy, after any changes it makes, is sent back and replaces the caller's copy. updateEnum and reloadEnum work the same way with a whole TAccessProfileEnum. That matters because the server may change what it receives, so the value a caller should keep working with is the one that comes back, not the one it sent.

The awkward part is on the calling side. C# accepts only a variable as a ref argument, so a property, an element reached through a list indexer or a foreach variable cannot be passed. The caller needs a local, the call, and then an assignment back. The compiler insists on the local but says nothing if the assignment back is missing, and then the client goes on showing or resending the old copy.

Take a List of entries called entries and the wish to save its first element. Today service.updateEntry(ref entries[0], true) does not compile, because the indexer result is not a variable. The working form is a local set to entries[0], the call with ref on that local, and entries[0] set from the local. If the last step is dropped, entries[0] still refers to the object that was sent. With a value-returning form, entries[0] = service.updateEntryAndReturn(entries[0], true) does it all in one statement.

The second example is a reload of an enum held in a property, say view.Profiles. At present service.reloadEnum(ref view.Profiles) is rejected for the same reason. With the new form, view.Profiles = service.reloadEnumAndReturn(view.Profiles) puts the server's copy straight where it belongs. A caller that already has a plain local can keep using reloadEnum with ref and gets exactly what it gets now.

The obvious place for such methods would be the interface itself, but that is the wrong one. CAccessProfileEnumImpl implements IAccessProfileEnum, so any new member would break it until it is implemented there too. New operations would also enlarge the published contract, only to send the same data a second way. Changing the present signatures to return values is worse still, since it alters the reply messages and breaks every existing caller. The need is purely one of call syntax, so the answer belongs on the client side of the interface.

Extension methods on IAccessProfileEnum fit that. WCF builds the contract from the members of the interface that carry OperationContract, and a static class beside it is not among them, so the service description and the messages do not move. The registration in ConfigDataStore, which pairs the interface type with its implementation type, is unaffected as well. Each method takes its argument by value, passes its own parameter by ref to the existing operation and returns that parameter, so there is still exactly one service call per use.

I considered giving the extensions the same names as the operations. That would compile, since a call without ref does not match the interface method and falls through to the extension. But then forgetting ref would no longer be an error: service.updateEnum(tEnum) would run, and its result could be thrown away unnoticed, which is the very mistake I want to make less likely. The AndReturn suffix keeps the two forms apart and says where the result is. The lower-case first letter follows the operations they accompany.

Faults need no handling of their own. If the server answers with a TException fault, the exception leaves the extension before its return statement, so an assignment at the call site does not happen and the caller's property or list element keeps its former value. The validateAndSave flag goes through untouched, because the companion has no business choosing a default for something that decides whether data is saved.

One subtle point deserves a comment. Through a WCF channel the result is a freshly deserialised copy, so the object handed in is not altered. If someone calls an implementation directly in the same process, the same instance may be modified and returned. The documentation should therefore tell callers to continue with the return value and not rely on the argument either way. The comments on the three ref operations should also point to their companions, otherwise someone reading the interface would never find them.

A test can use a small fake of IAccessProfileEnum that replaces the ref argument with a different instance. It should pin down that each companion returns that replacement, that the caller's own variable still refers to the original, that validateAndSave arrives as given for both true and false, and that an exception from the fake comes through unchanged. Comparing the operations in the contract description before and after would confirm that nothing was added to the service.

@@ -12,6 +12,10 @@
     /// <summary>
     /// ProtectionLevel.None means WCF neither signs nor encrypts these messages, even on a binding
     /// that could, so any binding this contract is exposed on must not require message protection.
+    /// <para>
+    /// Operations that pass their argument by ref have companions in
+    /// <see cref="AccessProfileEnumExtensions"/> that return the server's copy instead.
+    /// </para>
     /// </summary>
     [ServiceContract(ProtectionLevel = ProtectionLevel.None)]
     public interface IAccessProfileEnum
@@ -98,6 +102,8 @@
         /// <summary>
         /// The entry is passed by ref, so the server's copy, after any changes it makes, is sent
         /// back and replaces the caller's copy when the call returns.
+        /// See <see cref="AccessProfileEnumExtensions.updateEntryAndReturn"/> for getting the
+        /// server's copy as a return value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -105,6 +111,8 @@
 
         /// <summary>
         /// The enum is passed by ref and comes back as the server returns it.
+        /// See <see cref="AccessProfileEnumExtensions.updateEnumAndReturn"/> for getting the
+        /// server's copy as a return value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -112,6 +120,8 @@
 
         /// <summary>
         /// The caller's enum is replaced by the server's copy when the call returns.
+        /// See <see cref="AccessProfileEnumExtensions.reloadEnumAndReturn"/> for getting the
+        /// server's copy as a return value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -127,4 +137,50 @@
 
     }
 
+    /// <summary>
+    /// Client-side companions to the by-ref operations of <see cref="IAccessProfileEnum"/>.
+    /// Each makes the same single service call and returns the server's copy, so it can be used
+    /// with properties, list elements and foreach variables, which cannot be passed by ref.
+    /// They are not operations of the service contract.
+    /// <para>
+    /// Always continue with the returned object. Through a channel the argument stays as it was
+    /// sent; an implementation called in the same process may modify it.
+    /// </para>
+    /// </summary>
+    public static class AccessProfileEnumExtensions
+    {
+
+        /// <summary>
+        /// Throws TException.
+        /// Calls updateEntry and returns the server's copy of the entry.
+        /// </summary>
+        public static TAccessProfileEnum.TAccessProfileEntry updateEntryAndReturn(
+            this IAccessProfileEnum service, TAccessProfileEnum.TAccessProfileEntry entry, bool validateAndSave)
+        {
+            service.updateEntry(ref entry, validateAndSave);
+            return entry;
+        }
+
+        /// <summary>
+        /// Throws TException.
+        /// Calls updateEnum and returns the server's copy of the enum.
+        /// </summary>
+        public static TAccessProfileEnum updateEnumAndReturn(this IAccessProfileEnum service, TAccessProfileEnum tEnum)
+        {
+            service.updateEnum(ref tEnum);
+            return tEnum;
+        }
+
+        /// <summary>
+        /// Throws TException.
+        /// Calls reloadEnum and returns the server's copy of the enum.
+        /// </summary>
+        public static TAccessProfileEnum reloadEnumAndReturn(this IAccessProfileEnum service, TAccessProfileEnum tEnum)
+        {
+            service.reloadEnum(ref tEnum);
+            return tEnum;
+        }
+
+    }
+
 }
